Several match rule tests state a two-sided rule but check only one side. The chemistry meter is said to stop at its ends, yet only the upper end is tried. A flagged tackler is said to win from behind, and a flagged victim to fall only while attackable, but neither is tested. Tricking while moving is said to defend best without being compared with doing just one of the two. Coaches, the tackle cone and the move decision have similar gaps. Cover the missing halves, keeping every present check, so that a rule broken on one side fails a test.

These tests read like a description of the match rules, and that is their value. The weakness is that some sentences promise more than the assertions beneath them deliver. A rule with two halves can lose one of them and everything still passes, while the comment assures the next reader that it is covered.

The chemistry meter is the plainest example. The comment says that past the end the arrow stays at the end and that unclamped it runs on, and both assertions use 35 on a range of -10 to 20. They expect 1 with the clamp and 2 without. If the clamp were only a cap at the top, both would still hold. With -25, the position in the range is -15 / 30 = -0.5, so the unclamped value is -2 and the clamped one has to be -1. Today nothing here asks for that, and I want both stated.

While I am there I also want linearity pinned across the whole range. Steps of 5 from -10 to 20 give seven points, each a third of a unit further along the meter, starting at -1 and ending at 1. This covers both exact ends and the middle. A range of -15 to 15 belongs beside it, because there zero chemistry really is the neutral point.

The tackle flags have two such gaps. The comment on the tackler's flag says it wins from behind and while not tackling, but the single assertion under it uses the invulnerable victim, who is probably standing straight ahead. A victim at 180 degrees with tricks of 100 makes the words true: the flag has to beat the cone and the roll as well as the idle state. The victim's flag is checked against tricking, but nothing next to that check switches isAttackable off.

For that second gap I set up a separate victim instead of reusing flagged, which is already tricking by then. If I only turned isAttackable off on it, the result would be false for either reason and prove nothing. A fresh victim, flagged and not tricking but not attackable, isolates the condition. Standing behind a tackler with a tackle of 0, it has no ordinary way to lose the ball, so false is the right answer whichever guard handles it afterwards.

The roll test calls tricking while moving the best defence and measures it at 10 * 1.2 * 1.5 = 18 against 10, a win rate near 0.357. Best is a comparison, so I compare it with tricking while standing and with moving without tricking, and expect the tackler to win more often in each. I assert only the order. The exact weights of the two mixed states are not stated beside this check, and guessing them would turn a test of the rule into a test of my arithmetic.

I also want the roll tried with unequal attributes. For a victim standing and not tricking, each trick point counts 1.2 * 0.7 * 0.2 = 0.168. Twenty against twenty therefore gives 20 / 23.36, about 0.856, and five against twenty gives 5 / 8.36, about 0.598. The first shows that size alone does not matter, and the second that the balance does. I keep the margin of 0.03 already in use; WinRate probably seeds the generator itself, so these results should repeat from run to run.

The cone check next to the raised victim shows that height is ignored, but it leaves open whether the cone is tied to the tackler at all. If the rule used the world's forward axis or measured from the origin, a tackler at the origin facing forward could not reveal it. I turn the tackler to the right, where the victim at 90 degrees has to be caught and the one at 0 has to escape. Then I move it 4 units ahead, so the same victim 2 units from the origin lies behind it until it turns round. The angles -25 and -35 cover the left side as well.

For the coaches, the fallback checks ask for offence level -2 and defence level 2 and expect the last entry. As far as I can tell the last entry there is also the one with the highest level, so the two readings cannot be told apart. I use a table in descending order, with level 1 offering two offences and level 0, holding BALANCED alone, at the end. Levels 2 and -2 must then always give BALANCED. Picking the highest level instead would sometimes give DESPERATION, so I ask repeatedly. The same table shows that offence draws among all the strategies of its level.

The story match case needs its mirror image. The defence assertion there asks only the player's coach, and the goals in that case probably all go to the opposition. I let the player side score first, so that PLAYER sits at level 1 and OPPOSITION at -1, and then let the opposition equalise, so both must return to level 0. That catches a coach that reads the score from a fixed side, or one that counts goals conceded without counting the reply. I also check the defence of both coaches. I stop at two goals, because I do not want to depend on how long the match goes on.

This does assume that the offence table has an entry for level 0 and that both sides share one table. The defence table is already read at 0, so the first is likely, and the expected values are looked up by level and not by side, which suggests the second. Both still have to be confirmed when the tests are run.

The move decision has a standing character at 1.5 with a near distance of 2 and a still distance of 1, which correctly stays put. A rule that took the smaller of the two would start it, so that side is covered. What is missing is the same pair of distances at 2.5, where the character has to start. A rule that never starts a character whose still distance is the smaller one passes today and would fail there. I add the moving counterpart at 1.5 too, since it has to stop inside near even though it is outside still.

The purpose of having two distances only shows over time, so I also feed the answer back in as isMoving over a run of distances. At 4 the character starts, at 2.5 it keeps going, at 1.5 it stops, at 2.5 and 2.9 it stays still, and at 3.5 it starts again. The same 2.5 gives true on the way in and false on the way out, which no single call can show. I avoid distances exactly on an edge, because whether the comparison is strict is not part of the described behaviour.

I considered turning the present cases into parameterised ones, but these tests carry their meaning in comments beside the numbers, and a table of inputs would lose that. Separate cases with names that state the rule suit the style better, and every present assertion stays exactly as it is. Only tests are involved, so nothing in the game behaves differently. If one of the new cases fails, I would treat that as a question about the rule first and not loosen the expectation.

@@ -43,6 +43,30 @@
 		}
 
 		[Fact]
+		public void AnEqualiserPutsBothCoachesBackOnTheOffenceOfALevelScore()
+		{
+			MatchManager matchManager = StartStoryMatch(2);
+			Assert.True(EngineLoop.RunUntil(() => CurrentState(matchManager) is MatchPlayActiveState, 300));
+
+			// 1-0 for the player side: it protects, the opposition switches attack.
+			ScoreAndPlayOn(matchManager, MatchSideType.PLAYER);
+			EngineLoop.Step();
+			Assert.Equal(OffenseByLevel[1], Coach(MatchSideType.PLAYER).offenseStrategyType);
+			Assert.Equal(OffenseByLevel[-1], Coach(MatchSideType.OPPOSITION).offenseStrategyType);
+
+			// 1-1: neither side leads, whichever scored last.
+			ScoreAndPlayOn(matchManager, MatchSideType.OPPOSITION);
+			EngineLoop.Step();
+			Assert.Equal(OffenseByLevel[0], Coach(MatchSideType.PLAYER).offenseStrategyType);
+			Assert.Equal(OffenseByLevel[0], Coach(MatchSideType.OPPOSITION).offenseStrategyType);
+
+			// Goals move the offence only: without possession both defences stay at level 0.
+			Assert.Equal(DefenseByLevel[0], Coach(MatchSideType.PLAYER).defenseStrategyType);
+			Assert.Equal(DefenseByLevel[0], Coach(MatchSideType.OPPOSITION).defenseStrategyType);
+			Assert.Empty(loggedErrors);
+		}
+
+		[Fact]
 		public void ALevelDrawsAmongItsOwnStrategiesAndALevelWithoutAnEntryUsesTheLastEntry()
 		{
 			MatchCoach coach = new GameObject("Coach").AddComponent<MatchCoach>();
@@ -66,6 +90,30 @@
 			Assert.Contains(coach.GetDefenseStrategyFromLevel(2), drawn);
 			Assert.Equal(OffensiveCoachStrategyType.BALANCED, coach.GetOffenseStrategyFromLevel(0));
 			Assert.Equal(OffensiveCoachStrategyType.DESPERATION, coach.GetOffenseStrategyFromLevel(-2));
+		}
+
+		[Fact]
+		public void TheLastEntryIsTheLastInTheTableNotTheOneWithTheHighestLevel()
+		{
+			MatchCoach coach = new GameObject("Coach").AddComponent<MatchCoach>();
+			coach.offenseStrategyLevels = new[]
+			{
+				new MatchCoach.OffenseStrategyLevel { level = 1, strategies = new[] { OffensiveCoachStrategyType.BALANCED, OffensiveCoachStrategyType.DESPERATION } },
+				new MatchCoach.OffenseStrategyLevel { level = 0, strategies = new[] { OffensiveCoachStrategyType.BALANCED } }
+			};
+			Random.InitState(4);
+
+			// Offence draws among the strategies of its level, as defence does.
+			var drawn = new HashSet<OffensiveCoachStrategyType>();
+			for (int i = 0; i < 50; i++) drawn.Add(coach.GetOffenseStrategyFromLevel(1));
+			Assert.Equal(2, drawn.Count);
+
+			// Levels 2 and -2 have no entry: always level 0's strategy, never a draw from level 1.
+			for (int i = 0; i < 50; i++)
+			{
+				Assert.Equal(OffensiveCoachStrategyType.BALANCED, coach.GetOffenseStrategyFromLevel(2));
+				Assert.Equal(OffensiveCoachStrategyType.BALANCED, coach.GetOffenseStrategyFromLevel(-2));
+			}
 		}
 	}
 
@@ -131,6 +179,26 @@
 		}
 
 		[Fact]
+		public void TheConeOpensToBothSidesAndFollowsTheTacklersFacingAndPosition()
+		{
+			MatchCharacter tackler = Tackler(100f);
+			Assert.Equal(1f, WinRate(tackler, Victim(-25f, 0f), 50));
+			Assert.Equal(0f, WinRate(tackler, Victim(-35f, 0f), 50));
+
+			// Facing right, the victim on the right is in the cone and the one ahead is not.
+			tackler.currentDirection = Vector3.right;
+			Assert.Equal(1f, WinRate(tackler, Victim(90f, 0f), 50));
+			Assert.Equal(0f, WinRate(tackler, Victim(0f, 0f), 50));
+
+			// Past the victim, the tackler has to turn round to reach it.
+			tackler.currentPosition = Vector3.forward * 4f;
+			tackler.currentDirection = Vector3.forward;
+			Assert.Equal(0f, WinRate(tackler, Victim(0f, 0f), 50));
+			tackler.currentDirection = Vector3.back;
+			Assert.Equal(1f, WinRate(tackler, Victim(0f, 0f), 50));
+		}
+
+		[Fact]
 		public void TheRollWeighsTackleAgainstTricksAndTrickingWhileMovingDefendsBest()
 		{
 			MatchCharacter tackler = Tackler(10f);
@@ -143,6 +211,22 @@
 			victim.isTricking = true;
 			victim.isMoving = true;
 			Assert.InRange(WinRate(tackler, victim), 10f / 28f - 0.03f, 10f / 28f + 0.03f);
+
+			// Only tricking, or only moving, defends worse than both together.
+			float trickingWhileMoving = WinRate(tackler, victim);
+			victim.isMoving = false;
+			Assert.True(WinRate(tackler, victim) > trickingWhileMoving);
+			victim.isTricking = false;
+			victim.isMoving = true;
+			Assert.True(WinRate(tackler, victim) > trickingWhileMoving);
+		}
+
+		[Fact]
+		public void TheRollDependsOnTheBalanceOfTackleAndTricksNotOnTheirSize()
+		{
+			// Standing, not tricking: each trick point counts 1.2 * 0.7 * 0.2 = 0.168.
+			Assert.InRange(WinRate(Tackler(20f), Victim(0f, 20f)), 20f / 23.36f - 0.03f, 20f / 23.36f + 0.03f);
+			Assert.InRange(WinRate(Tackler(5f), Victim(0f, 20f)), 5f / 8.36f - 0.03f, 5f / 8.36f + 0.03f);
 		}
 
 		[Fact]
@@ -159,6 +243,7 @@
 			// ...unless the tackler has the flag: it wins from behind and while not tackling.
 			idle.isTrueTrickTackleEnabled = true;
 			Assert.True(MatchCharacterUtil.EvaluateTackleResult(idle, invulnerable));
+			Assert.True(MatchCharacterUtil.EvaluateTackleResult(idle, Victim(180f, 100f)));
 
 			// The victim's flag: it is tackled from anywhere while attackable and not tricking.
 			MatchCharacter weak = Tackler(0f);
@@ -167,6 +252,12 @@
 			Assert.True(MatchCharacterUtil.EvaluateTackleResult(weak, flagged));
 			flagged.isTricking = true;
 			Assert.False(MatchCharacterUtil.EvaluateTackleResult(weak, flagged));
+
+			// Not tricking but not attackable: the victim's flag does not count either.
+			MatchCharacter unattackable = Victim(180f, 100f);
+			unattackable.isTrueTrickTackleEnabled = true;
+			unattackable.isAttackable = false;
+			Assert.False(MatchCharacterUtil.EvaluateTackleResult(weak, unattackable));
 		}
 	}
 
@@ -187,6 +278,23 @@
 			// Past the end the arrow stays at the end; unclamped it runs on.
 			Assert.Equal(1f, FloatExtensions.Normalize(35f, -10f, 20f, -1, 1, clamp: true), 4);
 			Assert.Equal(2f, FloatExtensions.Normalize(35f, -10f, 20f, -1, 1), 4);
+
+			// The lower end holds the arrow in the same way.
+			Assert.Equal(-1f, FloatExtensions.Normalize(-25f, -10f, 20f, -1, 1, clamp: true), 4);
+			Assert.Equal(-2f, FloatExtensions.Normalize(-25f, -10f, 20f, -1, 1), 4);
+		}
+
+		[Fact]
+		public void EqualStepsOfChemistryMoveTheArrowEquallyFromEndToEnd()
+		{
+			// From -10 to 20 in steps of 5: a third of a unit each, from -1 to 1.
+			for (int i = 0; i <= 6; i++)
+			{
+				Assert.Equal(-1f + i / 3f, FloatExtensions.Normalize(-10f + 5f * i, -10f, 20f, -1, 1, clamp: true), 4);
+			}
+
+			// With equal scales the neutral point is at zero chemistry.
+			Assert.Equal(0f, FloatExtensions.Normalize(0f, -15f, 15f, -1, 1, clamp: true), 4);
 		}
 	}
 
@@ -206,6 +314,25 @@
 			Assert.False(MatchCharacterUtil.GetShouldCharacterMove(2.5f, nearDistance: 2f, nearDistanceStill: 3f, isMoving: false));
 			Assert.False(MatchCharacterUtil.GetShouldCharacterMove(1.5f, nearDistance: 2f, nearDistanceStill: 1f, isMoving: false));
 			Assert.True(MatchCharacterUtil.GetShouldCharacterMove(3.5f, nearDistance: 2f, nearDistanceStill: 3f, isMoving: false));
+
+			// With the still distance the smaller one, near decides both starting and stopping.
+			Assert.True(MatchCharacterUtil.GetShouldCharacterMove(2.5f, nearDistance: 2f, nearDistanceStill: 1f, isMoving: false));
+			Assert.False(MatchCharacterUtil.GetShouldCharacterMove(1.5f, nearDistance: 2f, nearDistanceStill: 1f, isMoving: true));
+		}
+
+		[Fact]
+		public void BetweenTheTwoDistancesACharacterKeepsDoingWhatItDid()
+		{
+			// Walk in and stop, drift back out between the distances, then start again.
+			float[] distances = { 4f, 2.5f, 1.5f, 2.5f, 2.9f, 3.5f, 2.5f };
+			bool[] expected = { true, true, false, false, false, true, true };
+
+			bool isMoving = false;
+			for (int i = 0; i < distances.Length; i++)
+			{
+				isMoving = MatchCharacterUtil.GetShouldCharacterMove(distances[i], nearDistance: 2f, nearDistanceStill: 3f, isMoving: isMoving);
+				Assert.Equal(expected[i], isMoving);
+			}
 		}
 	}
 }
